Requesting a sweep is fire-and-forget: the drain runs on the thread pool and the requester has nothing to hold on to. A host that is about to exit, or a plugin that must not continue until its output has been swept, cannot tell when the work is over, so a sweep may be cut off halfway. Callers should be able to wait asynchronously until no sweep is running and none is outstanding, and give up on that wait without disturbing the sweep. Requesting must still return at once, and failures must be reported as they are today.

Today the drain is handed to `Task.Run` and the task that comes back is discarded. The comment above that call is candid about it: the caller returns at once and never sees the outcome. That suits a plugin that only wants to leave a request behind, but it also means nobody can find out when the work has ended. Thread pool threads are background threads, so a process that exits while a sweep is in flight simply takes the sweep with it. The class takes great care that no request is missed, and then offers no way to keep the process alive long enough to honour that.

The obvious small step is to make the request return the task from `Task.Run`. I don't want that, because it only helps the caller that happens to start the drain. A caller whose request is picked up by a drain already under way has no task of its own, and that is exactly the caller the coalescing exists for. Changing the return type would also touch an existing public signature and probably produce unawaited-task warnings at call sites that are happy as they are. A separate `WhenIdleAsync` leaves requesting alone and gives every caller the same answer, whichever of them started the drain.

Idle has to mean two things at once: `_running` is 0 and `_requested` is 0. The order in which I read them matters. The drain clears `_requested` before each run and holds the runner role until that run is over. If I read `_running` first, I could catch the short gap where the role has been released, then have the drain take it back and clear `_requested` before my second read. I would see 0 and 0 while the sweep for that very request is running. Reading `_requested` first closes this: a 0 there means the request has been picked up, and a later 0 in `_running` means the run that picked it up has finished.

For the waiting itself I keep a list of completion sources guarded by a lock. A waiter checks for idleness and adds itself under that lock, and the drain releases waiters under the same lock after its loop has ended. If the waiter sees the drain still active, the release has not happened yet and must come after the add, so the wake-up cannot be lost. Polling the two flags would avoid the list, but it trades a clear hand-over for an arbitrary interval. The lock stays out of the path that records a request, so the existing flag logic is untouched.

The release checks for idleness again before completing anyone. Between the end of one drain's loop and its release, a fresh request can arrive and start another drain. Waking the waiters then would tell them the sweep is quiet when it is not. Leaving them in the list is safe, because the newer drain runs the same release when it ends. The consequence is that a steady stream of requests can prolong a wait, which follows from what idle means and is worth stating in the documentation.

Take two plugins as an example. A starts the drain, `_requested` goes to 0 and the first sweep runs; B then makes a request, so `_requested` is 1 and `_running` is 1. Under the present lines both callers have returned, and if the host exits now, B's trailing run never happens. Under the new lines B awaits `WhenIdleAsync`, which reads 1 in `_requested`, is not idle, and joins the list. The first sweep ends, the loop takes B's request and runs once more, both flags settle at 0, and B's wait completes after the second sweep.

Cancellation needs a closer look, because a request left set with no runner would keep a waiter hanging. The comment over the inner loop says exactly that happens, but the condition says otherwise: `Interlocked.Exchange` comes first, so with `_requested` at 1 and `ct` already cancelled, the flag becomes 0 and only then does the token stop the loop. The request is dropped, and the drain does end idle. Waiting now rests on that behaviour, so I correct the comment and leave the condition as it is. It also means a completed wait does not prove that a sweep succeeded, or even ran.

The wait takes its own token, separate from the one the drain captured. Cancelling it marks only that waiter's completion source as cancelled, and the sweep carries on. The cancelled source stays in the list until the next release, where `TrySetResult` does nothing to it, so I see no need for removal code. The continuations run asynchronously, so code after an await never executes inside the lock or on the drain's own stack.

The release sits in a `finally` around the drain, so an exception that escapes, most likely from the failure callback itself, does not skip it. If another request is recorded at that moment, nobody is left to run it until the next request comes, and a waiter stays waiting, which is honest because its work has not been done; the token is the way out. One misuse remains: a sweep that awaits idleness from within itself waits for its own end. I document that and do not try to detect it.

Tests should hold a sweep open with a completion source of their own. They should pin down that waiting on a fresh instance completes immediately, that a wait begun during the first run completes only after the trailing run, and that cancelling a wait leaves the sweep running to its end. A failing sweep should still reach the failure callback while the wait completes normally, and a drain whose token is already cancelled should release its waiters without sweeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,13 +24,17 @@
 /// landed.
 ///
 /// On .NET the drain runs on the thread pool from the moment the first request
-/// arrives; the requester does not wait for it.
+/// arrives; the requester does not wait for it unless it goes on to await
+/// <see cref="WhenIdleAsync"/>.
 /// </summary>
 public sealed class CoalescingSweep
 {
     private readonly Action<Exception> _onFailed;
     private int _running;
     private int _requested;
+
+    // Also the lock that guards itself.
+    private readonly List<TaskCompletionSource<bool>> _idleWaiters = new();
 
     // A failed sweep must not take down the plugin.
     public CoalescingSweep(Action<Exception> onFailed)
@@ -53,7 +58,41 @@
 
         // The drain runs on the thread pool, so the caller returns at once and never sees the
         // sweep's outcome; ct is captured for the whole drain, not just this request.
-        Task.Run(() => SweepWhileRequestedAsync(sweep, ct));
+        Task.Run(async () =>
+        {
+            try
+            {
+                await SweepWhileRequestedAsync(sweep, ct);
+            }
+            finally
+            {
+                ReleaseIdleWaiters();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Completes once no sweep is running and no request is outstanding; requests made meanwhile
+    /// can prolong the wait. Idle does not mean successful: failures go to the failure callback
+    /// only, and a cancelled drain goes idle without sweeping. Cancelling ct ends this wait, not
+    /// the sweep. Never await this from inside the sweep, which would wait for itself.
+    /// </summary>
+    public async Task WhenIdleAsync(CancellationToken ct)
+    {
+        var idle = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (_idleWaiters)
+        {
+            // Checked under the lock so a drain that ends after this check cannot release the
+            // waiters before this one is among them.
+            if (IsIdle())
+                return;
+
+            _idleWaiters.Add(idle);
+        }
+
+        using (ct.Register(() => idle.TrySetCanceled(ct)))
+            await idle.Task;
     }
 
     private async Task SweepWhileRequestedAsync(
@@ -64,8 +103,8 @@
             try
             {
                 // Clearing the flag before each run means a request arriving during the sweep sets
-                // it again and earns one more pass; cancellation stops the loop but leaves any
-                // pending request set.
+                // it again and earns one more pass; cancellation stops the loop and drops the
+                // request just taken, so a cancelled drain still ends idle.
                 while (Interlocked.Exchange(ref _requested, 0) == 1 && !ct.IsCancellationRequested)
                 {
                     try
@@ -92,4 +131,25 @@
         while (Volatile.Read(ref _requested) == 1 &&
                Interlocked.CompareExchange(ref _running, 1, 0) == 0);
     }
+
+    // _requested must be read first: once it is clear, the run that took the request holds
+    // _running until it is done. The other way round, a drain that retakes the role between
+    // the two reads would look idle.
+    private bool IsIdle() =>
+        Volatile.Read(ref _requested) == 0 && Volatile.Read(ref _running) == 0;
+
+    private void ReleaseIdleWaiters()
+    {
+        lock (_idleWaiters)
+        {
+            // A newer request may have a drain of its own by now; that one releases them.
+            if (!IsIdle())
+                return;
+
+            foreach (var waiter in _idleWaiters)
+                waiter.TrySetResult(true);
+
+            _idleWaiters.Clear();
+        }
+    }
 }
